The copy tests only ever start the download count from 0 or pass a missing source. Nothing checks that the number handed back works as a running total when several downloads go into the same library one after another. Nothing checks that overwritten files are still counted, or that the library's recursive file count agrees with the merged result. Add cases that pin this down.

Today `A_download_tree_merges_into_the_library_overwriting` calls `CopyDirectory` twice. The first call passes 0 and a two-file download and expects 2. The second passes 5 and a missing source and expects 5. Together these suggest the first argument is a running count that gets each copied file added to it. But no case combines a non-zero start with a real copy. An implementation that ignored the start whenever it copied something, or reset it per call, would still pass both assertions. The library updater probably chains these calls, feeding each result into the next, so this accumulation is the behaviour that matters.

I want two additions. The first goes inside the existing fact, right after the "kept" assertion. It copies the same download tree again, passing 2, and expects 4. Both files already exist in the library at that point, so this also pins down that overwritten files still count. The first call already relies on that, because A.max was present and was counted in the 2. It also re-checks that A.max still reads "new". A second copy of identical content must leave it that way.

The second addition is a new fact that models two separate downloads landing in one library. The first download holds Chairs/File/A.max with "one". The second holds Chairs/File/A.max with "two" and Tables/File/T.max with "table". The library starts with only a readme.txt, so the destination root exists, as it does in the existing test. The fact passes 0 to the first `CopyDirectory`, expects 1, and feeds that result into the second call. The second call should give 1 + 2 = 3. Under a version that dropped the start value, the second call would give 2 and the new assertion would catch it. The fact then checks that A.max now reads "two", that the new Tables folder was created and holds "table", and that `files_count(0, ...)` on the library reports 3. Those three files are readme.txt, A.max and T.max, and the overwrite does not duplicate A.max. This ties the recursive count in `VN_Web.files` to the merge result.

I considered testing `files_count` with a non-zero start too, since its signature mirrors `CopyDirectory`. The existing checks only pass 0, though, including for a missing folder. So I cannot be sure it accumulates the same way, and I leave that out rather than assert a guess. I also make sure the new fact writes files under `root`. `Dispose` calls `Directory.GetFiles` on `root`, which would throw if the folder were never created.

The existing assertions stay as they are: 2 for the first copy, 5 for the missing source, and the staging checks. Nothing is loosened. The only new calls are to `CopyDirectory`, `files_count` and the file helpers the file already uses.

@@ -41,6 +41,10 @@
         Assert.Equal("new", File.ReadAllText(root + "/library/Files/Objects/Chairs/File/A.max"));
         Assert.Equal("pic", File.ReadAllText(root + "/library/Files/Objects/Chairs/Pic/A.jpg"));
         Assert.Equal("kept", File.ReadAllText(root + "/library/Files/Objects/Chairs/File/B.max"));
+        // Copying the same download again overwrites the same two files and, passed the previous
+        // total, adds them to it: 2 + 2 gives 4. Overwritten files still count.
+        Assert.Equal(4, copy.CopyDirectory(2, root + "/download", root + "/library"));
+        Assert.Equal("new", File.ReadAllText(root + "/library/Files/Objects/Chairs/File/A.max"));
         // A missing source copies nothing and hands back the starting value 5 unchanged.
         Assert.Equal(5, copy.CopyDirectory(5, root + "/none", root + "/library"));
 
@@ -50,6 +54,27 @@
         copy.CopyFileSingle(root + "/download/0A.mse", root + "/staging/A/Ms/0A.mse");
         Assert.Equal("pic", File.ReadAllText(root + "/staging/A/Pic/A.jpg"));
         Assert.False(Directory.Exists(root + "/staging/A/Ms"));
+    }
+
+    [Fact]
+    public void Successive_downloads_keep_a_running_count()
+    {
+        Write("first/Files/Objects/Chairs/File/A.max", "one");
+        Write("second/Files/Objects/Chairs/File/A.max", "two");
+        Write("second/Files/Objects/Tables/File/T.max", "table");
+        Write("library/readme.txt", "");
+        CALRALOR.Classes.Copy_files copy = new CALRALOR.Classes.Copy_files();
+        // Each result is fed into the next call, so the second download's two files are added
+        // to the first download's one: 1 + 2 gives 3.
+        int count = copy.CopyDirectory(0, root + "/first", root + "/library");
+        Assert.Equal(1, count);
+        count = copy.CopyDirectory(count, root + "/second", root + "/library");
+        Assert.Equal(3, count);
+        Assert.Equal("two", File.ReadAllText(root + "/library/Files/Objects/Chairs/File/A.max"));
+        Assert.Equal("table", File.ReadAllText(root + "/library/Files/Objects/Tables/File/T.max"));
+        // readme.txt, A.max and T.max: the overwrite leaves one A.max, so the library holds 3.
+        VN_Web.files library = new VN_Web.files();
+        Assert.Equal(3, library.files_count(0, root + "/library"));
     }
 
     [Fact]
